Editing can get stuck on a component. If setting the reference nickname fails once, later changes and updates never start or stop editing again. If tracking ends between a change and its update, the editing that the change started is never stopped. Editing should keep working after a failed nickname set, and an update should always end editing that a change began. Everything else should stay as it is.

Two paths leave the editing state wrong, and both come down to state that is not restored. The nickname path raises `updateDepth`, calls `SetNickname`, then lowers the depth on the next statement. If the setter throws, the decrement never runs. `ApplyChange` and `ApplyUpdate` both require `updateDepth == 0`, so from then on neither does anything with editing. A later successful set does not heal it either, because it only moves the depth from 1 to 2 and back to 1.

The second path is the pairing of start and stop. `ApplyChange` calls `StartEditing` only while `IsTracking()` is true, and `ApplyUpdate` asks the same question again before it calls `StopEditing`. The two answers are taken at different moments. If tracking is on for the change and off by the time the update arrives, editing begins and this code does not end it.

For the depth, a `finally` around the setter is enough. The exception still reaches the caller, and `Invalidate` is still skipped on failure as it is today; I don't want to swallow the error, only to undo the increment. For the pairing, I could drop the tracking test from `ApplyUpdate`, but then components that never tracked would get `StopEditing` calls they do not get now. Remembering that a change started editing, and accepting either that or `IsTracking()`, is narrower. An update that arrives while tracking is on still stops editing even when no change started it, which matters if editing was begun some other way.

Take a depth of 0 and a setter that throws. Today the depth stays at 1, so the next `ChannelMode.Default` change with tracking on fails the `updateDepth == 0` test and editing does not start. With the `finally` the depth returns to 0 and the same change starts editing. Now take a default change with tracking on, followed by a default update with tracking off: today the condition in `ApplyUpdate` is false and `StopEditing` is not called; with the remembered start it is true, and the memory is cleared. A default update with tracking off and no earlier start still does nothing.

I set the marker before calling `StartEditing` and clear it before `StopEditing`, so that a nested update arriving during either call would see the right value. The price is that a `StartEditing` that throws leaves the marker set, and the next default update at depth 0 then makes one extra stop call; I assume that is harmless, but it still has to be checked. Updates that run during a nickname set stay ignored and leave the marker alone, so the outer update still ends the editing. `ModelViewBase` derives from this class, and since no signature changes it needs no adjustment. Tests should pin down the depth after a throwing setter, the stop after tracking ends, and the untracked update that must remain silent.

@@ -10,6 +10,10 @@
     /// </summary>
     public abstract partial class ComponentBase : App.Arrows.EditableTextBase
     {
+        // Set while editing that ApplyChange started has not been stopped by ApplyUpdate yet.
+        // Tracking can end in between, so IsTracking alone does not tell whether a stop is due.
+        private bool editingStartedByChange;
+
         /// <summary>
         /// Initializes a new instance of the class.
         /// </summary>
@@ -54,8 +58,16 @@
                 // While the depth is above zero, ApplyChange and ApplyUpdate neither start nor
                 // stop editing, even if they run during this set.
                 this.updateDepth++;
-                GetReference().SetNickname(name);
-                this.updateDepth--;
+                try
+                {
+                    GetReference().SetNickname(name);
+                }
+                finally
+                {
+                    // A failed set must not leave the depth raised, or editing would never start
+                    // or stop again.
+                    this.updateDepth--;
+                }
 
                 Invalidate();
             }
@@ -112,6 +124,8 @@
 
             if (mode == ChannelMode.Default && this.updateDepth == 0 && IsTracking())
             {
+                // Set first, so that an update arriving during the call already sees it.
+                this.editingStartedByChange = true;
                 StartEditing();
             }
         }
@@ -123,8 +137,11 @@
         {
             base.ApplyUpdate(mode);
 
-            if (mode == ChannelMode.Default && this.updateDepth == 0 && IsTracking())
+            // Editing that a change started is stopped even if tracking has ended since.
+            if (mode == ChannelMode.Default && this.updateDepth == 0
+                && (IsTracking() || this.editingStartedByChange))
             {
+                this.editingStartedByChange = false;
                 StopEditing();
             }
         }
